The setup test barely checks what a user sees of the low-disk-space preference. It would pass if the unsaved edit never registered or if leaving quietly stored it, and it never returns to the screen. It should prove the edit is pending, discarded, and that reopening shows the saved value.

The present lines type "150", expect the setup screen to be dirty, save, then type "175", go back and expect the field to read "150" with nothing dirty. The weak spot is the undo half. Nothing between typing "175" and going back confirms that the edit took hold, so the final checks only show that the field ends where it already stood. The first dirty check has a similar hole, because nothing says the screen is clean before "150" is typed.

Two faulty behaviours show the gap. If the field ignored "175", it would still read "150" and the screen would still be clean, so the present lines pass; with the new ones the check for "175" fails straight away. If leaving wrote 175 MB to the settings while putting the text back to "150", the present lines also pass, since the stored bytes are compared only before the second edit. The new comparison after leaving expects 157,286,400 and would get 183,500,800.

I also want the user's next visit covered, because the reverted text matters most when someone comes back to it. From the main menu the test opens setup again, shows Preferences, and expects the same single low-disk-space entry, "150" in the field and no pending edit. I read the field through lowDiskSpace, which is probably replaced by a fresh view model on the second visit; if the program reuses the old one, the expectation is still right. The test then goes back to the main menu, so the host stops from the same screen as it does now.

I keep this in the existing test instead of writing a second one, since a separate case would have to repeat the save and the undo just to reach this state. I leave the initial text of the field unchecked, because it depends on a default that these lines do not establish. Every existing check stays.

@@ -74,6 +74,8 @@
             await setup.ShowScreenCommand.ExecuteAsync(SetupScreens.Preferences);
             // The Preferences screen lists a single setting, the low-disk-space one.
             Assert.Equal(Properties.Resource.LowDiskSpaceSettings, Assert.Single(setup.SelectedScreen!.Settings).DisplayName);
+            // Showing the screen is not an edit; typing a new value is.
+            Assert.False(setup.IsDirty);
             lowDiskSpace!.MinimumFreeDiskSpaceMB = "150";
             Assert.True(setup.IsDirty);
             await setup.SaveCommand.ExecuteAsync(null);
@@ -83,12 +85,25 @@
 
             // Leaving without saving undoes the edit.
             lowDiskSpace.MinimumFreeDiskSpaceMB = "175";
+            Assert.Equal("175", lowDiskSpace.MinimumFreeDiskSpaceMB);
+            Assert.True(setup.IsDirty);
             // Going back with an unsaved edit of "175" reverts the field to the saved "150" and
-            // clears the dirty flag.
+            // clears the dirty flag. The stored setting keeps the saved value as well.
+            await host.Shell.NavigateBackCommand.ExecuteAsync(null);
+            var mainMenu = Assert.IsType<MainMenuViewModel>(host.CurrentViewModel);
+            Assert.Equal("150", lowDiskSpace.MinimumFreeDiskSpaceMB);
+            Assert.False(setup.IsDirty);
+            Assert.Equal(150L * 1024 * 1024, host.Services.GetRequiredService<ISettings>().MinimumFreeDiskSpaceBytes);
+
+            // Opening setup again shows the saved value, with nothing left to save.
+            await mainMenu.ShowSetupCommand.ExecuteAsync(null);
+            var reopened = Assert.IsType<SetupScreenViewModel>(host.CurrentViewModel);
+            await reopened.ShowScreenCommand.ExecuteAsync(SetupScreens.Preferences);
+            Assert.Equal(Properties.Resource.LowDiskSpaceSettings, Assert.Single(reopened.SelectedScreen!.Settings).DisplayName);
+            Assert.Equal("150", lowDiskSpace.MinimumFreeDiskSpaceMB);
+            Assert.False(reopened.IsDirty);
             await host.Shell.NavigateBackCommand.ExecuteAsync(null);
             Assert.IsType<MainMenuViewModel>(host.CurrentViewModel);
-            Assert.Equal("150", lowDiskSpace.MinimumFreeDiskSpaceMB);
-            Assert.False(setup.IsDirty);
         }
         finally
         {
